Business events are logged without the operator's IP address, so a business log entry never says which machine an action came from. Pages that know the address should be able to have it recorded with the event. Existing business log calls must keep working and keep storing no IP.

WriteBusinessLog takes the function, the record key, the operator and the operation type, and hands them to dal.Add with DateTime.Now and a literal null at the end. The comment above that call says the null is the IP, so the gap is at this level: Add already has a place for the address, but no caller can fill it for a business event. The login page does pass an address when it writes its login entry, so web pages are probably able to supply one here too.

I add a second WriteBusinessLog with a trailing ip parameter and let the four-argument form call it with null. An optional parameter on the present method would be shorter, but it changes the compiled signature, and web assemblies built against the four-argument form would need rebuilding. Reading the address from the current request inside the helper is also possible, but it would tie data access code to the web and change what every existing call stores. An explicit argument leaves that choice to each page.

Take a call with SystemSetting_SMSServer, an empty record key, an employee number and Update. Today Add receives null as its last argument, and if it returns 57 the method gives true, while 0 gives false. After the change the same four-argument call still sends null and gives the same true or false. With a fifth argument, that exact string reaches Add in place of the null, and the result is still whether the returned number is positive.

I pass ip through untouched, so a null in the longer form behaves just like the shorter one, and an empty string goes on to Add as an empty string. How the column treats an empty or overlong value depends on BusinessLogDA and still has to be checked. The comment saying that business events carry no IP stops being true in general, so it has to move to the short form only. A test should write one event through each form and pin down that the first row has no IP, that the second holds the given one, and that both calls return true.

@@ -22,7 +22,7 @@
         private static BusinessLogDA dal = new BusinessLogDA();
 
         /// <summary>
-        /// 记录业务日志
+        /// 记录业务日志（不记录 IP）
         /// </summary>
         /// <param name="classId">功能</param>
         /// <param name="recordKey">记录编号</param>
@@ -30,9 +30,23 @@
         /// <param name="operateType">操作类型</param>
         public static bool WriteBusinessLog(ConstantEnum.LogClass classId, string recordKey, string empNo, ConstantEnum.LogEditType operateType)
         {
-            // Both enums are stored as their integer values, and no IP is recorded for business
-            // events. Success means that Add returned a positive number.
-            return dal.Add((int)classId, recordKey, empNo, (int)operateType, DateTime.Now, null) > 0;
+            // No IP is recorded here. Callers that know the address use the overload below.
+            return WriteBusinessLog(classId, recordKey, empNo, operateType, null);
+        }
+
+        /// <summary>
+        /// 记录业务日志，同时记录操作人员的 IP
+        /// </summary>
+        /// <param name="classId">功能</param>
+        /// <param name="recordKey">记录编号</param>
+        /// <param name="empNo">操作人员</param>
+        /// <param name="operateType">操作类型</param>
+        /// <param name="ip">操作人员的 IP，未知时为 null</param>
+        public static bool WriteBusinessLog(ConstantEnum.LogClass classId, string recordKey, string empNo, ConstantEnum.LogEditType operateType, string ip)
+        {
+            // Both enums are stored as their integer values. Success means that Add returned a
+            // positive number.
+            return dal.Add((int)classId, recordKey, empNo, (int)operateType, DateTime.Now, ip) > 0;
         }
 
         /// <summary>
